The calculator window works out its layout by hand in several places. The column and row sizes are typed again for the window size, the display, the key buttons and the two wide buttons at the bottom, and each button is set up by its own copy of the same steps. Changing a size or adding a row of keys means finding every number and keeping them in step. Please let the layout follow from one set of measurements and have all buttons created the same way. The window must look and behave exactly as it does today.

The constructor lays out a grid, but nothing in the code says so except the arithmetic and a few comments. The column pitch of 44 appears in the client size, the display width and the key positions, and it hides inside the 84 and 92 of the two wide buttons. The row pitch of 36 appears in the client size, in the key positions, and again in the vertical position of the clear and take buttons. The small margin of 4 is repeated in the same places, and the fact that there are four columns is spelled out as a bare 4 next to it.

The button setup has the same problem. The loop creates a Button, gives it text and bounds, attaches a click handler and adds it to Controls. The clear and take buttons then go through those same steps once more each, with their own rectangles. The three copies differ only in text, grid cell, width and what a click does, so those are the only things a caller should have to supply.

The cost shows as soon as the key list grows. Suppose Keys gets a fifth full row, twenty entries in all. Under the present lines index 16 lands at x 4, y 36 + 4 * 36 = 180, which is exactly where the clear button sits, and the client height stays at 228. With the row count taken from the list, the wide buttons move to y 216 and the height becomes 7 * 36 + 12 = 264, without anybody touching a coordinate.

So I name four measurements as constants: Columns, ColumnWidth, RowHeight and Gap. I avoid calling the last one Margin, because a form already inherits a property of that name and hiding it would only bring a compiler warning and confusion. The number of key rows is a local computed from Keys.Length and Columns, since the list is what really determines it.

For the buttons I add one private method, AddButton, which takes a text, a column, a row, a column span and the click handler. It works in grid cells, so the pixel arithmetic lives in one place. The span is what lets the wide buttons share it: a button covering n columns is n * ColumnWidth - Gap wide, which gives 40 for one column and 84 for two, both the widths used now. The height is RowHeight - Gap, which is 32 as before.

Checking positions with real values: "6" has index 6, so column 2 and row 1. Today that gives x 4 + 2 * 44 = 92 and y 36 + 1 * 36 = 72, and the new formula gives Gap + 2 * ColumnWidth = 92 and (1 + 1) * RowHeight = 72. The take button is written today as x 92, y 180, width 84. As column 2, row 4, span 2 it comes out at x 92, y 5 * 36 = 180 and width 84. The client size stays 184 by 228, and the display keeps its 176 by 24 at the corner offset of 4.

I considered a TableLayoutPanel, which would do the grid natively. It would replace fixed pixel bounds with its own margins and sizing rules, though, and would put a container between the form and its buttons, so reproducing today's look exactly would take more care than the duplication is worth. I also considered adding "C" and the take text to Keys and giving the loop special cases. That list holds what Press understands, and "C" is not something Press handles, so the two wide buttons stay as separate calls.

Two details of behaviour need to survive. The loop copies Keys[i] into a local declared inside the body, so every lambda presses its own key; I keep that local and its comment, because capturing i directly would make every click read past the end of the array. The order in which controls are added also has to stay display, keys, clear, take, because that order decides how the Tab key moves through the window. AddButton adds each button as soon as it is built, so the order is the same.

One limit remains. Keys.Length / Columns rounds down, so the list still has to consist of full rows. Sixteen keys in four columns do, and in the present layout a partial fifth row would land on the clear button too, so I leave that alone. Callers notice nothing: the work item creates the form with no arguments and subscribes to ResultTaken, and neither the constructor's signature nor that event changes.

A test worth having would create the form and compare the bounds of a few controls and the client size with fixed numbers: "7" at 4, 36 with size 40 by 32, "6" at 92, 72, the clear button at 4, 180 with width 84, and the take button at 92, 180. It should also click two different keys, say "7" and then "8", and expect the display to read "78", which guards the capture of the key in the loop.

@@ -19,8 +19,17 @@
     /// </summary>
     internal sealed class CalculatorForm : Form
     {
-        /// <summary>
-        /// Lists the keys in row order, four per row, and a key's index picks its grid cell.
+        /// <summary>The number of key columns.</summary>
+        private const int Columns = 4;
+        /// <summary>The distance from the left edge of one column to that of the next.</summary>
+        private const int ColumnWidth = 44;
+        /// <summary>The distance from the top of one row to that of the next.</summary>
+        private const int RowHeight = 36;
+        /// <summary>The free space at the left edge and between neighbouring buttons.</summary>
+        private const int Gap = 4;
+
+        /// <summary>
+        /// Lists the keys in row order, <see cref="Columns"/> per row, and a key's index picks its grid cell.
         /// OnKeyPress checks typed characters against the same list.
         /// </summary>
         private static readonly string[] Keys =
@@ -53,31 +62,25 @@
             this.Text = "Rechner";
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.StartPosition = FormStartPosition.CenterParent;
-            // Four 44-pixel columns and six 36-pixel rows plus margins give 184 by 228.
-            this.ClientSize = new Size(4 * 44 + 8, 6 * 36 + 12);
+            // One row for the display, the key rows, and one row for the clear and take buttons,
+            // plus margins, give 184 by 228.
+            int keyRows = Keys.Length / Columns;
+            this.ClientSize = new Size((Columns * ColumnWidth) + (2 * Gap), ((keyRows + 2) * RowHeight) + (3 * Gap));
             // KeyPreview lets OnKeyPress see typed keys even while a button has the focus.
             this.KeyPreview = true;
 
-            this.display = new TextBox { ReadOnly = true, TextAlign = HorizontalAlignment.Right, Text = "0", Bounds = new Rectangle(4, 4, 4 * 44, 24) };
+            this.display = new TextBox { ReadOnly = true, TextAlign = HorizontalAlignment.Right, Text = "0", Bounds = new Rectangle(Gap, Gap, Columns * ColumnWidth, 24) };
             this.Controls.Add(this.display);
             for (int i = 0; i < Keys.Length; i++)
             {
                 string key = Keys[i];
-                // Index i goes to column i % 4 and row i / 4 below the display. For example, "6"
-                // at index 6 sits at x 92, y 72.
-                var button = new Button { Text = key, Bounds = new Rectangle(4 + ((i % 4) * 44), 36 + ((i / 4) * 36), 40, 32) };
                 // key is a per-iteration local, so each lambda presses its own button's text.
-                button.Click += (sender, e) => this.Press(key);
-                this.Controls.Add(button);
-            }
-
-            // The fifth row, at y 180, holds the clear and take buttons, each two columns wide.
-            var clear = new Button { Text = "C", Bounds = new Rectangle(4, 36 + (4 * 36), 84, 32) };
-            clear.Click += (sender, e) => this.Clear();
-            var take = new Button { Text = "Übernehmen", Bounds = new Rectangle(92, 36 + (4 * 36), 84, 32) };
-            take.Click += (sender, e) => this.TakeResult();
-            this.Controls.Add(clear);
-            this.Controls.Add(take);
+                this.AddButton(key, i % Columns, i / Columns, 1, (sender, e) => this.Press(key));
+            }
+
+            // The row after the keys holds the clear and take buttons, each half the grid wide.
+            this.AddButton("C", 0, keyRows, Columns / 2, (sender, e) => this.Clear());
+            this.AddButton("Übernehmen", Columns / 2, keyRows, Columns / 2, (sender, e) => this.TakeResult());
         }
 
         /// <summary>Raised when the user takes the shown value.</summary>
@@ -140,6 +143,26 @@
             }
         }
 
+        /// <summary>Adds a button to the grid below the display.</summary>
+        /// <param name="text">The button's text.</param>
+        /// <param name="column">The leftmost column the button covers, counted from 0.</param>
+        /// <param name="row">The row below the display, counted from 0.</param>
+        /// <param name="columnSpan">The number of columns the button covers.</param>
+        /// <param name="click">The handler for a click on the button.</param>
+        private void AddButton(string text, int column, int row, int columnSpan, EventHandler click)
+        {
+            // Row 0 starts one row height down, because the display has the space above it. For
+            // example, "6" in column 2 and row 1 sits at x 92, y 72.
+            var bounds = new Rectangle(
+                Gap + (column * ColumnWidth),
+                (row + 1) * RowHeight,
+                (columnSpan * ColumnWidth) - Gap,
+                RowHeight - Gap);
+            var button = new Button { Text = text, Bounds = bounds };
+            button.Click += click;
+            this.Controls.Add(button);
+        }
+
         private void Calculate()
         {
             decimal value;
